Creating a selection processor is more expensive than it needs to be. Every new instance immediately builds a full default hoverable processor and a full default behaviour processor, plus its four press, drag and selection state nodes. The two siblings are normally replaced soon afterwards, and a default instance held only as a placeholder may never use any of it. Constructing a processor should cost only what that instance actually uses. Whatever is read must behave as it does now, including the difference between Create and CreateDefault, and existing callers must keep compiling unchanged.

Hoverable_Processor and Behaviour_Processor are both public fields with an initialiser that calls the sibling's CreateDefault. Field initialisers run for every instance, so each selection processor starts life by building two other processors, however it is made and whatever happens to it next. The comment on the hoverable field says that SetProcessors_ replaces it and that the default only stands in when nothing is registered. In the ordinary case, then, the object is built to be thrown away.

The two factories add to this. Create makes two FlipFlop_CJjTkCTbntqL2s5d9CL0vC nodes and two TogEdge_GJoUlOOEtqiM4g67HVecyr nodes with the given context, and CreateDefault makes the same four through their own CreateDefault. A processor that goes on to handle notifications probably needs all four. A processor that only fills a slot until a real one arrives needs none of them.

That second case is real. The transformation component code calls SelectableComponentProcessor_C.CreateDefault() to supply its default value, so one default pulls in another, which pulls in two more siblings and whatever those build in turn. I don't know how deep that goes, but the part I control is the first level, and it is all unconditional. Construction is the path worth making cheap here.

The approach is to build on first read. Hoverable_Processor and Behaviour_Processor become properties of the same name and type, each with a private backing field that starts as null, a getter that fills it through the same CreateDefault call, and a setter that stores what it is given. The four state nodes get the same treatment under their existing private names. The header comment already describes the other cached nodes as made on first use, so this extends a habit the class has instead of introducing a new one.

One tempting alternative is a single static default hoverable and behaviour processor shared by all instances. It would be cheaper still when the stand-in really is read, but these are processors and they probably carry state. Today two selection processors have two separate stand-ins, and sharing one could let something set through the first show up in the second. Another alternative is to leave the fields null, as a processor field can be guarded by its found flag. That breaks anyone who reads Hoverable_Processor without checking Hoverable_Processor_Found, which works today.

The state nodes need a little more care, because the two factories do not make them the same way. Create passes Node_Context to each node's Create, while CreateDefault calls each node's CreateDefault. I can't assume those are equivalent: in this very class, Create sets both priorities and CreateDefault does not. So the instance remembers in a private flag, created_As_Default, which factory made it, and two small private helpers pick the matching call when a node is finally needed. Collapsing everything to Create(node_Context) would be shorter but could quietly change the starting state of a default processor.

Take Create with some context, followed by assigning a registered processor H to Hoverable_Processor and B to Behaviour_Processor. With the present lines that costs two sibling CreateDefault calls and four node creations before the assignments, and both sibling defaults are then dropped. With the new lines Create makes none of those six objects; the assignments store H and B, later reads return exactly those, and each state node appears when it is first touched, built with the context given to Create.

Now take CreateDefault called twice, with neither result used further. At present that is twelve direct creations: two siblings and four nodes for each instance. Afterwards it is zero. If someone then reads Hoverable_Processor twice on the first instance, the first read builds one default and the second returns the same reference, while the second instance still has nothing built. That keeps the identity and separation the fields give today.

There are some edges. Assigning null to either sibling used to make later reads return null, and now the next read builds a fresh default. That fits the documented stand-in role, and I doubt anything assigns null, but it is worth a look in SetProcessors_. The moment of creation also moves: a sibling's CreateDefault now runs at first read, so if it picks up an ambient context it takes the one current then. Both moments probably fall under the same root in practice, though this should be confirmed. The getters themselves add only a null test per read, which is negligible beside the work of a frame.

Turning a field into a property keeps ordinary reads, member calls and assignments compiling, since every property has a setter. The one form it does not support is passing the member by ref or out. The other parts of this class have to be checked for that, especially where SetProcessors_ looks up the siblings; a local variable would be the remedy. The known outside users are safe: one calls CreateDefault with no arguments and another takes the processor as a parameter, and neither signature moves. The lazily built nodes must also be reference types for the null test to work, which their factory pattern strongly suggests.

Several comments would become untrue and have to follow. The header says that Create and CreateDefault build the four state nodes up front. The summary on Create says it creates them with the given context, and it should now say they use that context when they are made. The note on node_Context claims it goes to every lazily created node, which no longer holds for the state nodes of a default processor, since those come from a parameterless call.

A test should pin that an assigned sibling comes back by reference from either property, that an unassigned one reads as non-null and as the same object on repeated reads, and that two processors never share a stand-in. It should also check that Create still yields Default_Notification_Priority and Default_Layer_Priority. Running one press, drag and release through a processor from each factory would confirm that the state nodes start out as they do now.

@@ -2,8 +2,8 @@
  * Holds the selection processor's tunable values and state: gesture keys, the drag threshold,
  * rectangle and outline paints, sibling processor names and default priorities. Instance fields
  * hold the sibling processors, the filtered element lists, the current selection and settings, and
- * the cached nodes that ProcessNotification_ and GetLayer_ update each frame. Create and
- * CreateDefault build the four state nodes up front; the other cached nodes are made on first use.
+ * the cached nodes that ProcessNotification_ and GetLayer_ update each frame. Creating a processor
+ * builds neither those nodes nor the stand-in sibling processors; each is made on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +99,27 @@
 
 		#region Processors
 		/// <summary>
-		/// Replaced by SetProcessors_; the default instance stands in when no hoverable processor
-		/// is registered.
-		/// </summary>
-		public HoverableComponentProcessor_C Hoverable_Processor = HoverableComponentProcessor_C.CreateDefault();
+		/// Replaced by SetProcessors_; a default instance stands in when no hoverable processor is
+		/// registered, and it is built only when it is read before anything else has been set.
+		/// </summary>
+		public HoverableComponentProcessor_C Hoverable_Processor
+		{
+			get => hoverable_Processor ??= HoverableComponentProcessor_C.CreateDefault();
+			set => hoverable_Processor = value;
+		}
+		private HoverableComponentProcessor_C hoverable_Processor;
 		private bool Hoverable_Processor_Found = false;
 
-		public BehaviourComponentProcessor_C Behaviour_Processor = BehaviourComponentProcessor_C.CreateDefault();
+		/// <summary>
+		/// Like Hoverable_Processor, this builds its default instance only when it is read before
+		/// anything else has been set.
+		/// </summary>
+		public BehaviourComponentProcessor_C Behaviour_Processor
+		{
+			get => behaviour_Processor ??= BehaviourComponentProcessor_C.CreateDefault();
+			set => behaviour_Processor = value;
+		}
+		private BehaviourComponentProcessor_C behaviour_Processor;
 		public bool Behaviour_Processor_Found = false;
 
 		/// <summary>
@@ -163,20 +177,60 @@
 
 		#region CachedLib
 		/// <summary>
-		/// Passed to every node that is created lazily.
+		/// Passed to the lazily created nodes, except for the state nodes of a default processor.
 		/// </summary>
 		private NodeContext node_Context;
+
+		/// <summary>
+		/// Set by CreateDefault, so that the state nodes made later still come from their own
+		/// CreateDefault instead of from Create.
+		/// </summary>
+		private bool created_As_Default = false;
 
 		/// <summary>
 		/// press_State arms a click on an already selected element until release or cancel;
 		/// drag_State holds whether a rectangle drag is in progress.
 		/// </summary>
-		private CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC press_State, drag_State;
+		private CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC press_State
+		{
+			get => press_State_Node ??= Create_State_Node();
+			set => press_State_Node = value;
+		}
+		private CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC drag_State
+		{
+			get => drag_State_Node ??= Create_State_Node();
+			set => drag_State_Node = value;
+		}
+		private CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC press_State_Node, drag_State_Node;
 		/// <summary>
 		/// drag_Edge reports when rectangle selection stops, and selection_Edge reports when
 		/// selecting starts.
 		/// </summary>
-		private CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr drag_Edge, selection_Edge;
+		private CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr drag_Edge
+		{
+			get => drag_Edge_Node ??= Create_Edge_Node();
+			set => drag_Edge_Node = value;
+		}
+		private CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr selection_Edge
+		{
+			get => selection_Edge_Node ??= Create_Edge_Node();
+			set => selection_Edge_Node = value;
+		}
+		private CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr drag_Edge_Node, selection_Edge_Node;
+
+		private CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC Create_State_Node()
+		{
+			return created_As_Default
+				? CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.CreateDefault()
+				: CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(node_Context);
+		}
+
+		private CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr Create_Edge_Node()
+		{
+			return created_As_Default
+				? CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.CreateDefault()
+				: CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.Create(node_Context);
+		}
 
 		// Result of the scene check for starting a selection, refreshed on every left press.
 		private bool start_Check_Cached = false;
@@ -226,17 +280,13 @@
 		}
 
 		/// <summary>
-		/// Sets the default priorities and creates the four state nodes with the given context.
+		/// Sets the default priorities; the state nodes use the given context once they are made.
 		/// </summary>
 		public static SelectableComponentProcessor_C Create(NodeContext Node_Context)
 		{
 			var processor = new SelectableComponentProcessor_C(Node_Context);
 			processor.Notification_Priority = Default_Notification_Priority;
 			processor.Layer_Priority = Default_Layer_Priority;
-			processor.selection_Edge = CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.Create(Node_Context);
-			processor.press_State = CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(Node_Context);
-			processor.drag_Edge = CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.Create(Node_Context);
-			processor.drag_State = CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(Node_Context);
 			return processor;
 		}
 
@@ -246,10 +296,7 @@
 		public static SelectableComponentProcessor_C CreateDefault()
 		{
 			var processor = new SelectableComponentProcessor_C(NodeContext.CurrentRoot);
-			processor.press_State = CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.CreateDefault();
-			processor.drag_State = CLBC.FlipFlop_CJjTkCTbntqL2s5d9CL0vC.CreateDefault();
-			processor.drag_Edge = CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.CreateDefault();
-			processor.selection_Edge = CLBC.TogEdge_GJoUlOOEtqiM4g67HVecyr.CreateDefault();
+			processor.created_As_Default = true;
 			return processor;
 		}
 		#endregion Varia
